The length-based Deserialize methods of _LIVESKILL only work on streams that report a position. On a forward-only stream, such as a network or decompression stream, DeserializeLength and DeserializeLengthDelimited throw NotSupportedException, the latter after it has already consumed the length prefix. Callers have to buffer the data themselves. Every Deserialize overload that takes a stream should accept a forward-only one and give the same level and exp as from a seekable one, unknown fields included. A length-bound read must take no byte beyond its body, and a body cut short must raise EndOfStreamException. Seekable streams must behave as they do today.

The length-based overloads all turn a byte count into an absolute limit by computing stream.Position + length, and pass that limit to Read. On a MemoryStream or a FileStream that is fine. On a NetworkStream or a DeflateStream the Position getter throws NotSupportedException, so the call fails before a single field is looked at.

DeserializeLengthDelimited fails in the more awkward way. It calls ProtocolParser.ReadUInt32 first and asks for the position afterwards, so by the time the exception appears the length prefix is gone from a stream that cannot be rewound. The caller can neither retry nor fall back to buffering, because the count it would need has already been consumed.

Read itself has the same dependency. Its loop runs while limit is negative or stream.Position is below limit, so the position is asked for before every field of a bounded read. Supplying a different starting value in the callers would therefore not be enough; Read needs a stream whose Position really works for as long as the parse lasts.

The read-to-end overloads pass -1, and the first half of that loop condition then spares them the Position call. They probably work on a forward-only stream as long as only known fields arrive. Unknown fields go through a skip in the parser library, and I have to check how it moves ahead; it probably seeks, in which case a newer sender with an extra field breaks these overloads too. I want one rule for both modes: Read always gets a seekable stream.

This matters beyond direct callers. GC_SYNC_LIVESKILL_INFO fills collectskill, huntskill and fishskill by calling _LIVESKILL.DeserializeLengthDelimited on the stream it is reading from, so the nested records decide whether that outer message can be read from a decompression stream at all. That class may well have position arithmetic of its own, which still has to be checked, but this record should not be the obstacle.

The simplest approach that keeps Read intact is to copy the body into a MemoryStream when CanSeek is false and parse from there. ReadBounded does that for a known length and ReadToEnd for the -1 mode. When CanSeek is true, both hand over to Read with the very arguments used today, stream.Position + length or -1, so files and memory buffers follow the same path as before with no extra copy.

The alternative I weigh is a small wrapper stream that counts bytes as they pass and fakes Position and forward seeks. It avoids the copy, but it needs a whole Stream subclass with a dozen members, and it lets a damaged field run on into the bytes of the next message, or block on a socket waiting for them. A record with two integers is tiny, so the copy costs little and gives a hard boundary in return.

That boundary is the important property on a connection. CopyBytes never asks for more than count minus what it has copied, so whatever follows the body stays in the source for the next reader. It also loops, because Stream.Read may return fewer bytes than requested long before the stream ends, and a single call would mistake a slow packet for a truncated one. Only a return of 0 counts as the end.

Take a forward-only stream holding 05 08 05 10 AC 02 and then FF. Today DeserializeLengthDelimited reads 05, asks for Position and throws NotSupportedException. With the new lines the length is 5, CopyBytes moves exactly 08 05 10 AC 02 into memory, and Read parses it with limit 5 into level 5 and exp 300. The FF is still unread in the source. From a MemoryStream with the same bytes the limit is 1 + 5 = 6, computed just as it is now.

Now take 05 08 05 10 where the connection closes after the fourth byte. CopyBytes returns 3, which is less than 5, and ReadBounded throws EndOfStreamException before Read runs. An instance passed in by the caller is therefore untouched in this case. I raise the exception in ReadBounded rather than in CopyBytes because ReadToEnd uses the same copy with long.MaxValue as the count, and there running out of data is the normal way to finish.

A length of 0 needs no special case. The copy loop does not start, Read gets an empty body with limit 0, and its loop condition is false at once, so the instance comes back as it went in. A negative length passed to DeserializeLength is different: with a seekable stream it goes into the position sum exactly as today, odd as that is, while on a forward-only stream no sensible body exists, so ArgumentOutOfRangeException says so plainly where NotSupportedException is thrown now.

I copy in chunks of 256 bytes rather than allocating an array of the announced size. The prefix is a 32-bit unsigned value and can announce far more than ever arrives, while the real bodies are a handful of bytes. One chunk covers the common case, and the MemoryStream grows only with data that has really been received. I write the loop by hand instead of using Stream.CopyTo, because CopyTo has no way to stop at a count.

Two consequences are worth knowing. On a forward-only stream the read-to-end overloads now collect everything before parsing, so malformed data is reported once the stream ends and not at the first bad key. And a field that runs past the end of a copied body meets the end of the memory stream, so the error probably comes from the parser library and not from the limit check that a seekable stream would reach. Both are still failures, and neither affects well-formed input.

A test needs a stream wrapper with CanSeek false, a throwing Position and Seek, and a Read that returns one byte at a time. Through it, each stream overload should give the same level and exp as a MemoryStream does, with and without an unknown field in the body. The test should also pin that the byte after a bounded body is the next one read, that a short body raises EndOfStreamException with the passed instance unchanged, that length 0 returns an empty record, and that a seekable stream ends up at the same position as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a level and exp pair and converts it to and from protocol buffers wire format with
  * ProtocolParser. Every Deserialize overload ends in Read, with either -1 (read to the end of the
- * stream) or an absolute byte limit. Serialize writes only the fields whose has_ flag is set, and
+ * stream) or an absolute byte limit. Read needs a stream that can seek, so a forward-only one, such
+ * as a network or decompression stream, is first copied into memory: to its end, or exactly as far
+ * as the given length. Serialize writes only the fields whose has_ flag is set, and
  * the length-delimited methods put a varint byte count in front of the body.
  */
 using System;
@@ -23,7 +25,7 @@
 
 		public static _LIVESKILL Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new _LIVESKILL());
+			return ReadToEnd(stream, new _LIVESKILL());
 		}
 
 		public static _LIVESKILL DeserializeLengthDelimited(Stream stream)
@@ -33,8 +35,7 @@
 
 		public static _LIVESKILL DeserializeLength(Stream stream, int length)
 		{
-			// The limit is absolute: length bytes counted from where the stream currently stands.
-			return Read(stream, stream.Position + length, new _LIVESKILL());
+			return ReadBounded(stream, length, new _LIVESKILL());
 		}
 
 		public static _LIVESKILL Deserialize(byte[] buffer)
@@ -50,23 +51,24 @@
 
 		public static _LIVESKILL Deserialize(Stream stream, _LIVESKILL instance)
 		{
-			return Read(stream, -1, instance);
+			return ReadToEnd(stream, instance);
 		}
 
 		public static _LIVESKILL DeserializeLengthDelimited(Stream stream, _LIVESKILL instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		public static _LIVESKILL DeserializeLength(Stream stream, int length, _LIVESKILL instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. The stream has to be seekable, because limit
+		/// is compared with Position; forward-only streams come in through ReadToEnd or ReadBounded.
 		/// </summary>
 		private static _LIVESKILL Read(Stream stream, long limit, _LIVESKILL instance)
 		{
@@ -102,6 +104,68 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads everything that is left in the stream. A forward-only stream is copied into memory
+		/// first, so that Read can rely on Position and seeking.
+		/// </summary>
+		private static _LIVESKILL ReadToEnd(Stream stream, _LIVESKILL instance)
+		{
+			if (stream.CanSeek)
+				return Read(stream, -1, instance);
+			using (var body = new MemoryStream())
+			{
+				CopyBytes(stream, body, long.MaxValue);
+				body.Position = 0;
+				return Read(body, -1, instance);
+			}
+		}
+
+		/// <summary>
+		/// Reads a body of length bytes. On a forward-only stream exactly that many bytes are taken,
+		/// and instance stays untouched when the stream ends before the body is complete.
+		/// </summary>
+		private static _LIVESKILL ReadBounded(Stream stream, long length, _LIVESKILL instance)
+		{
+			// The limit is absolute: length bytes counted from where the stream currently stands.
+			if (stream.CanSeek)
+				return Read(stream, stream.Position + length, instance);
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			using (var body = new MemoryStream())
+			{
+				if (CopyBytes(stream, body, length) < length)
+					throw new EndOfStreamException();
+				// The copy starts at 0, so here the absolute limit is the length itself.
+				body.Position = 0;
+				return Read(body, length, instance);
+			}
+		}
+
+		// Far more than the known fields need, so one chunk normally holds the whole body.
+		private const int CopyChunkSize = 256;
+
+		/// <summary>
+		/// Copies up to count bytes and returns how many were copied. The result is below count only
+		/// when source has ended.
+		/// </summary>
+		private static long CopyBytes(Stream source, Stream target, long count)
+		{
+			var chunk = new byte[CopyChunkSize];
+			long copied = 0;
+			while (copied < count)
+			{
+				// Never ask for more than is left: the bytes after the body belong to the next reader.
+				int wanted = (int)Math.Min(chunk.Length, count - copied);
+				// A short read is normal on a network stream; only 0 means the end.
+				int got = source.Read(chunk, 0, wanted);
+				if (got == 0)
+					break;
+				target.Write(chunk, 0, got);
+				copied += got;
+			}
+			return copied;
+		}
+
 		public static void Serialize(Stream stream, _LIVESKILL instance)
 		{
 			if (instance.has_level)
